When maintaining currency configuration rows in GMONCONF, two failures leave no useful trace. If a row cannot be locked, whether because another session holds it or because it does not exist, nothing records which key was involved. And if the key is changed on an instance after its row was loaded, the update silently misses that row. Support staff need both situations to show up in the application's standard trace output, with the keys concerned, so they can be diagnosed. Results, exceptions and the SQL sent must stay as they are.

Two operations here can go wrong without leaving a usable clue. Lock() issues a select with "for update nowait", so a row held by another session comes back as an immediate database error, and a row that does not exist comes back as false. Neither outcome records the key. update() has a subtler problem, which its own comment admits: the where clause is built from the same fields that the statement rewrites, so an instance whose key changed after loading no longer points at the row it came from.

That comment is also slightly optimistic. It says a changed key matches no row, but if a row with the new key already exists, the statement reaches that row and overwrites its MonSigno. Both cases deserve the same warning, because in both the loaded row is left untouched while the caller believes it was modified. I will correct the comment along with the diagnostic, since it sits exactly where the warning belongs and would otherwise understate what the message means.

To notice the change, the instance has to remember which row it was loaded from. The simplest reliable token is the where clause itself, captured at the end of load(). It is the very text that selects the row, so comparing it with the current clause answers the right question without a second set of key fields or a separate comparison of each code. A null value means nothing has been loaded, and then update() must stay quiet: filling a fresh instance through the setters and updating it is a legitimate use, and there is no earlier key to compare with.

write() needs the same bookkeeping. Someone may load one row, change the key, insert the result as a new row and later update it through the same instance. Without refreshing the remembered clause after the insert, that correct sequence would produce a false warning. I set it only after write(sql) returns, so an insert that throws does not make the instance claim a row that was never stored. After update() I leave the value alone, because this method has no evidence of whether any row was matched.

For Lock() I want to trace and rethrow, not translate the error. The controller already branches on a false result, so turning a held row into false would blend two different situations and change what callers get. A bare throw keeps the same exception and its stack trace. The catch has to be broad because any database error can arrive there, so the message must not claim that another session is to blame; it carries the exception's own message instead. I take the key before reading, since a successful read probably goes through load() and a failure halfway through could leave the fields partly replaced.

Take an instance with origin EUR and destination USD. Today, if another session holds that row, Lock() lets the error through and nothing here says which pair was wanted; with the change the same error still arrives, preceded by a warning containing the clause for EUR and USD. If the row is missing, the result is still false, now with a warning that no row exists for that clause. If EUR and USD are loaded, the destination is set to GBP and update() is called, the statement still targets EUR and GBP, but a warning now names both clauses.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where messages go; nothing in these lines points to a logging facility of the program's own. Its calls are only compiled in when the TRACE symbol is defined, which is the usual project default but should be checked for release builds. Warning level fits all three messages: a busy or missing row is something the caller is expected to handle, and a changed key is suspicious without being certain to be wrong.

A test should attach a trace listener and pin down the quiet cases as firmly as the noisy ones: no warning when updating a freshly filled instance, when updating after a load with the key untouched, or when updating after a changed key has been written as a new row. It should then check that a changed key yields one warning with both clauses, that a missing row gives false plus a warning, and that a held row yields a warning and the same exception type as before.

@@ -1,5 +1,6 @@
 using VelvoRia.Persistence.Access;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using VelvoRia.Persistence.Util;
@@ -62,6 +63,10 @@
             return exists(sql);
         }
 
+        // Where clause of the row this instance was last loaded from or written as; null until
+        // then. It only serves the warning in update() and is never sent to the database.
+        private String loadedKey;
+
         /// <summary>
         /// Carga los campos recuperados de la tabla GMONCONF en la instancia.
         /// </summary>
@@ -70,6 +75,7 @@
 		MonCodO = reader.GetString("MonCodO");
 		MonCodD = reader.GetString("MonCodD");
 		MonSigno = reader.GetString("MonSigno");
+		loadedKey = getWhereCondition();
         }
 
         /// <summary>
@@ -83,6 +89,8 @@
             + ",'" + Converter.fixString(MonSigno) + "'"
             + ")";
             write(sql);
+            // From here on the instance stands for the new row, whatever it was loaded from.
+            loadedKey = getWhereCondition();
         }
 
         /// <summary>
@@ -91,7 +99,15 @@
         public override void update()
         {
             // The key columns are rewritten too, and the where clause uses the same fields, so
-            // changing the key before calling matches no row.
+            // changing the key before calling never reaches the loaded row: it matches no row, or
+            // another one that already has the new key. The warning leaves a trace of it.
+            string currentKey = getWhereCondition();
+            if (loadedKey != null && loadedKey != currentKey)
+            {
+                Trace.TraceWarning("GMONCONF update: key changed since the row was loaded; loaded [{0}], updating [{1}].",
+                    loadedKey, currentKey);
+            }
+
             string sql = "update gmonconf set "
             + "MonCodO = '" + Converter.fixString(MonCodO) + "'"
             + ", MonCodD = '" + Converter.fixString(MonCodD) + "'"
@@ -119,7 +135,26 @@
             // Locks the row until the transaction ends; with nowait the database raises an error
             // at once if another session holds the lock, instead of waiting.
             String sql = "select * from gmonconf where " + getWhereCondition() + " for update nowait";
-            return  read(sql);
+            // Taken before reading, because a read may replace the key fields.
+            string key = getWhereCondition();
+            bool found;
+            try
+            {
+                found = read(sql);
+            }
+            catch (Exception ex)
+            {
+                // Usually another session holds the row, but any database error lands here, so
+                // its own message is traced and the caller still receives the exception.
+                Trace.TraceWarning("GMONCONF lock: failed for [{0}]: {1}", key, ex.Message);
+                throw;
+            }
+
+            if (!found)
+            {
+                Trace.TraceWarning("GMONCONF lock: no row for [{0}].", key);
+            }
+            return found;
         }
 
         /// <summary>
